A zone whose ArgbColor is 0, meaning no color was ever stored for it, is drawn light green on the map. But when its Color is read, it comes back as fully transparent black. Anything that takes the color from the zone itself, such as the zone editor's file conversion, therefore gets an invisible color for a zone that the user sees in green.

Color should give light green for such a zone, the same as a newly created zone has. The stored value must stay 0 until someone sets a color, and every other stored color, including deliberately transparent ones, must read exactly as before.

MapZone keeps its color twice over: ArgbColor is the integer that is written to the zone file, and Color is a view of it that is marked XmlIgnore. The getter of Color splits the integer into its four channels and builds a media color from them, whatever the integer is. There is no notion there of a zone that has no color.

The rest of the program does have that notion. The map renderer tests ArgbColor for 0 and falls back to Colors.LightGreen, and only otherwise uses Color. The geo zone editor's file converter makes no such test and copies Color as it is. So the same zone is green on the map and gets a color with zero alpha when it is converted, and I expect it to be invisible, or nearly so, in the editor after that.

The parameterless constructor already sets light green, so a zone that is simply created, or read from a file with no ArgbColor element, is fine. The trouble is a 0 that is really there: a file that says 0, or code that assigns an uninitialized Color, which the setter turns into 0. The value then replaces what the constructor put in, and the getter takes it literally.

I could repeat the renderer's test in the converter, but then each further reader of Color has to know the rule as well, and the next one will miss it. The rule belongs where the integer is turned into a color. Putting it in the getter leaves the renderer's own check correct, only redundant: for 0 it picks Colors.LightGreen itself, and for anything else it gets the same Color as now. To keep the constructor and the getter from drifting apart, both should take the color from one private value, DefaultColor.

I also considered replacing the 0 when it arrives, in the setter of ArgbColor. That would make merely opening and saving a zone file change its contents, and it would erase the difference between a zone with no color and one that was made light green on purpose. Leaving ArgbColor an automatic property keeps the stored number as it is; only reading through Color interprets it. Once a consumer assigns the color it read to a zone of its own, that zone naturally holds a real light green.

The test has to be on the whole integer, not on the alpha channel. With ArgbColor at 0, the present getter gives A, R, G and B all 0; the new one gives 255, 144, 238, 144, which is light green, while ArgbColor still reads 0. Colors.Transparent is white with zero alpha, so it is stored as 16777215, and it comes back as 0, 255, 255, 255 both before and after. A check for A equal to 0 would have turned that deliberate choice green. Opaque black is stored as -16777216, so it is not affected either.

One case does change for a caller: assigning a color with all four channels at 0 and reading it back now gives light green instead of the same empty color. I accept that, because the integer has no room to tell that color from an unset one, and the map already paints it green. The remarks on both properties should say so, since someone who looks only at the setter would expect a plain round trip.

Tests should pin down that a zone with ArgbColor set to 0 gives Colors.LightGreen from Color and still has 0 in ArgbColor afterwards, that a new zone has the same color, and that Colors.Transparent and Colors.Black survive being assigned and read back. Serializing a zone with ArgbColor 0 and reading it again should also still give 0, which guards against anyone later moving the fallback into the stored value.

@@ -17,11 +17,16 @@
     /// </summary>
     public class MapZone : IMapZone
     {
+        /// <summary>
+        /// The color of a new zone and of a zone that has no stored color.
+        /// </summary>
+        private static readonly Color DefaultColor = Colors.LightGreen;
+
         public MapZone()
         {
             Name = "";
             GroupName = "";
-            Color = Colors.LightGreen;
+            Color = DefaultColor;
             IsVisible = true;
             IsAddressSearch = true;
         }
@@ -58,16 +63,26 @@
 
         public double EastLon { get; set; }
 
+        /// <summary>
+        /// The stored form of Color. 0 means that the zone has no color of its own; the value is
+        /// kept as it is, and Color gives the default color for it.
+        /// </summary>
         public int ArgbColor { get; set; }
 
         /// <summary>
-        /// Not serialized; it is stored through ArgbColor.
+        /// Not serialized; it is stored through ArgbColor. While ArgbColor is 0 this is the default
+        /// color, as on the map, so a color with all four channels at 0 does not read back as set.
+        /// Other transparent colors, Colors.Transparent among them, do.
         /// </summary>
         [XmlIgnore]
         public Color Color
         {
             get
             {
+                // The whole value is tested, not the alpha: a zone may be transparent on purpose.
+                if (ArgbColor == 0)
+                    return DefaultColor;
+
                 var drawingColor = System.Drawing.Color.FromArgb(ArgbColor);
                 return Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
             }
